Every frequency-taking overload of LexicalUnit (DefineRegex, DefineMainRegex and ImportVocabulary, in both the string and the charset/byte-array forms) hands its frequency to the native layer unchecked. A NaN, an infinity or a negative weight is accepted without complaint and can quietly skew or corrupt the unit's weighting, and the mistake only surfaces much later, if at all. Such values should be rejected at the call with a clear argument error naming the frequency parameter. The default of 0f used by the overloads without a frequency must keep working exactly as it does now.

LexicalUnit is a thin wrapper. Each definition method either forwards straight to the shared iLexicalUnitInvoker, passing this, or forwards to its own sibling overload with a frequency of 0f. Three of those invoker-backed methods take a string, and three take a Charset plus byte arrays. All six pass the float frequency through exactly as the caller supplied it.

That is where the weakness sits. A frequency is a weight attached to a regex, to the main regex or to an imported vocabulary. The only value this file ever supplies on its own is 0f, so zero is clearly meant to be legal. Nothing between the public method and the invoker call prevents a caller from passing float.NaN, float.PositiveInfinity or -3f.

The invoker probably just marshals the value across to the native library, so whatever the native side does with a NaN weight becomes the caller's problem. It might be rejected there with an opaque error code. It might be stored and poison later scoring during compilation. Either way the failure is detached from the line that caused it.

The correct place to stop a meaningless weight is therefore at the public boundary, before the invoker call. I want one private static helper in the ILexicalUnit region that throws System.ArgumentOutOfRangeException when the value is NaN, infinite or below zero. Each of the six frequency-taking methods will call it as its first statement.

I name the parameter "frequency" and pass the offending value as actualValue. The exception message then shows both, which makes the error easy to trace back to the call. The exception type also matches what .NET callers expect for a bad numeric argument.

I considered putting the check in every overload, including the ones without a frequency. That is pointless, because those overloads hard-code 0f and forward to the checked sibling. Zero passes the test, since it is finite and 0f < 0f is false, so their behaviour stays the same.

I also considered checking only in the string overloads and letting the byte-array forms be. That would leave a path by which the same bad weight reaches the native side. The charset forms differ only in how name and pattern are encoded, not in what the frequency means, so they get the same check.

I deliberately do not impose an upper bound. Nothing in this class says whether a frequency is a probability capped at one or an unbounded relative weight. Inventing a cap would break callers who currently pass, say, 5f for legitimate reasons. Finite, non-negative is the narrowest rule that the file's own default of 0f supports.

Concrete examples make the difference plain. Today DefineRegex("digits", "[0-9]+", float.NaN) reaches iLexicalUnitInvoker.DefineRegex(this, "digits", "[0-9]+", NaN) unchanged. After the fix it throws ArgumentOutOfRangeException with ParamName "frequency" and ActualValue NaN, and the invoker is never called. Likewise ImportVocabulary("words", vocab, -1f) is forwarded today with -1f and afterwards throws before touching the invoker. DefineMainRegex("[a-z]+") still resolves to DefineMainRegex("[a-z]+", 0f), passes the check and reaches the invoker with 0f exactly as before.

Some edge cases are worth being explicit about. Negative zero is accepted, because -0f < 0f is false and it is neither NaN nor infinite. That seems right, since it is numerically zero. float.Epsilon and float.MaxValue are both accepted as finite non-negative values. Both infinities are rejected through float.IsInfinity.

The ordering of failures changes slightly, and I want to state it honestly. The invoker probably performs its own disposed and null-argument checks. Because the frequency check now runs first, a call that is bad in several ways at once reports the frequency. For example, a disposed unit given NaN, or a null name given -1f, now raises ArgumentOutOfRangeException instead of whatever the invoker would have raised. Calls with a valid frequency see no difference at all.

The doc comments need attention. The summaries on the charset DefineRegex and on the string ImportVocabulary describe what those methods do, and they should now also state the rejection rule. The ImportVocabulary summary currently says that the overloads without a frequency "forward here". That is true only of the string overload; the charset one forwards to its own charset sibling. Since I am touching that comment anyway, I will reword it to say each forwards to its frequency-taking counterpart. The remaining frequency-taking methods get a short summary of their own so the rule is documented wherever it applies. The existing comment on the two-argument DefineRegex, "Same as the three-argument form with a frequency of 0f", stays true and is left alone.

Nothing else in the class needs to move. Create, the Acquire method, the compile members and the internal constructor have nothing to do with frequencies. The registration of LexicalUnit with the engine object factory relies only on the type and its constructor, which are untouched. No public signature changes, so existing callers compile as before.

A test should pin down several things. For each of the six frequency-taking overloads, NaN, positive infinity, negative infinity and -1f must throw ArgumentOutOfRangeException with ParamName "frequency". 0f, -0f and a positive value such as 1f must be accepted. Each overload without a frequency must still succeed, proving that its implicit 0f passes. Where a test double for the native side is available, it should also confirm that the invoker is never reached on a rejected call, so that no partial definition is left behind in the unit.

@@ -73,8 +73,25 @@
       
       private static readonly com.gardetix.impl.text.ILexicalUnitInvoker iLexicalUnitInvoker = new com.gardetix.impl.text.ILexicalUnitInvoker();
       
+      /// <summary>
+      /// Rejects a frequency that is negative, NaN or infinite before it reaches the native layer;
+      /// 0f, used by every overload without a frequency, stays valid.
+      /// </summary>
+      private static void CheckFrequency(float frequency)
+      {
+         if (float.IsNaN(frequency) || float.IsInfinity(frequency) || frequency < 0f)
+         {
+            throw new System.ArgumentOutOfRangeException("frequency", frequency, "invalid frequency: must be a finite, non-negative value");
+         }
+      }
+      
+      /// <summary>
+      /// Defines a named regex; throws ArgumentOutOfRangeException when frequency is negative,
+      /// NaN or infinite.
+      /// </summary>
       public void DefineRegex(string name, string regex, float frequency)
       {
+         CheckFrequency(frequency);
          iLexicalUnitInvoker.DefineRegex(this, name, regex, frequency);
       }
       
@@ -88,10 +105,12 @@
       
       /// <summary>
       /// Name and pattern arrive as byte arrays encoded in charset and go to the invoker together
-      /// with it; no string conversion happens here.
+      /// with it; no string conversion happens here. Throws ArgumentOutOfRangeException when
+      /// frequency is negative, NaN or infinite.
       /// </summary>
       public void DefineRegex(com.gardetix.engine.Charset charset, byte[] name, byte[] regex, float frequency)
       {
+         CheckFrequency(frequency);
          iLexicalUnitInvoker.DefineRegex(this, charset, name, regex, frequency);
       }
       
@@ -100,8 +119,13 @@
          this.DefineRegex(charset, name, regex, 0f);
       }
       
+      /// <summary>
+      /// Defines the main regex; throws ArgumentOutOfRangeException when frequency is negative,
+      /// NaN or infinite.
+      /// </summary>
       public void DefineMainRegex(string regex, float frequency)
       {
+         CheckFrequency(frequency);
          iLexicalUnitInvoker.DefineMainRegex(this, regex, frequency);
       }
       
@@ -110,8 +134,13 @@
          this.DefineMainRegex(regex, 0f);
       }
       
+      /// <summary>
+      /// Same rule as the string form: frequency must be finite and non-negative, otherwise
+      /// ArgumentOutOfRangeException is thrown.
+      /// </summary>
       public void DefineMainRegex(com.gardetix.engine.Charset charset, byte[] regex, float frequency)
       {
+         CheckFrequency(frequency);
          iLexicalUnitInvoker.DefineMainRegex(this, charset, regex, frequency);
       }
       
@@ -121,11 +150,13 @@
       }
       
       /// <summary>
-      /// Adds another vocabulary under name; the overloads without a frequency forward here with
-      /// 0f.
+      /// Adds another vocabulary under name; each overload without a frequency forwards to its
+      /// frequency-taking counterpart with 0f. Throws ArgumentOutOfRangeException when frequency
+      /// is negative, NaN or infinite.
       /// </summary>
       public void ImportVocabulary(string name, com.gardetix.text.Vocabulary vocabulary, float frequency)
       {
+         CheckFrequency(frequency);
          iLexicalUnitInvoker.ImportVocabulary(this, name, vocabulary, frequency);
       }
       
@@ -134,8 +165,13 @@
          this.ImportVocabulary(name, vocabulary, 0f);
       }
       
+      /// <summary>
+      /// Same rule as the string form: frequency must be finite and non-negative, otherwise
+      /// ArgumentOutOfRangeException is thrown.
+      /// </summary>
       public void ImportVocabulary(com.gardetix.engine.Charset charset, byte[] name, com.gardetix.text.Vocabulary vocabulary, float frequency)
       {
+         CheckFrequency(frequency);
          iLexicalUnitInvoker.ImportVocabulary(this, charset, name, vocabulary, frequency);
       }
 
